The merchant and operations requests for financial totals, and their CSV counterparts, treat only a null filter as not applied. When a user clears a search box, the request carries an empty or white-space order id, merchant name or mobile number, and that blank goes on as if it were a real search term. The result can be an empty page, zero totals or an empty export instead of the unfiltered view. Blank text in any of these filters should count as not set and read back as null. Text with real content must pass through unchanged.

The summaries on both totals requests say that filters left null are not applied. For the nullable numbers and dates that is enough, because a caller has no in-between value to send: either there is a date or there is null. The text filters are different. OrderId, and on the operations side MerchantName and MerchantMobileNumber, are plain auto-properties, so they hold whatever string they are given. An empty string is not null, and neither is a run of spaces, so by the stated rule both count as filters to apply.

That state is easy to reach. A form field that was typed in and then cleared normally submits an empty string, not null, and a stray space in the field submits white space. The request then asks for orders whose id is blank, which is almost never what the person meant. What happens next depends on the services that consume these types. They probably test for null before adding a condition. If some already test for empty text, they may still miss the white-space case, and that is worth checking when this goes in.

I want the rule to hold where it is stated, in the request itself. The same types serve FinancialTransactionsMerchantService, FinancialTransactionsOperationService and the two CSV services. If each service cleaned its own input, there would be four places to keep in step, and a totals view and its export could disagree over the same search. Normalising in the property setter means every consumer sees null, including any type derived from CSVFileReq in the operations CSV service, which is generic over it.

I considered rejecting blank text with an exception and decided against it. A cleared box is an ordinary way of saying "no filter", not a mistake the user needs to hear about, and throwing from a setter would probably surface as a failure while the request is being read from its transport. Turning it into null gives the meaning the type already has a value for. I also prefer the setter to the getter: the stored value is then already clean, and each assignment stands alone, whatever order the properties are filled in.

The check itself is one expression, string.IsNullOrWhiteSpace, and eight properties need it. I put it in a small internal helper, TextFilter.NullIfBlank, in the parent namespace, so both the Merchant and Operation namespaces reach it without an import and there is one definition of blank. It stays internal because callers have no reason to use it; they simply assign the property as before.

Take a merchant totals request with OrderId set to three spaces. At present the property returns those three spaces, and a consumer that follows the null rule looks for an order with that id. With the setter in place the property returns null and the filter drops out, exactly as if OrderId had never been assigned. An OrderId of "A-1001" returns "A-1001" both now and afterwards.

Now take an operations request where MerchantName is "Corner Shop" and MerchantMobileNumber is an empty string. Today both values come back as given, so the search asks for that name and a blank number together. Afterwards the name is still "Corner Shop" and the number is null, so only the name narrows the result. Each property is judged on its own, and one blank filter does not disturb another.

I deliberately do not trim text that has content. " A-1001 " keeps its surrounding spaces, because whether padding matters in an order id or a name is a separate decision, and changing it here would alter searches that are valid today. The numeric and date filters keep their plain accessors, since null already covers their unset state.

Some effects are visible to callers. Code that assigns a blank and reads it back now gets null, so anything that dereferences these strings without a null check would fail on blank input; it would already fail when the filter is left unset, so that weakness is not new. Searching for records whose merchant name is literally blank also stops being possible, which I accept. The public property names and types stay the same, so serialization that works through public properties should carry on as before. If anything serializes these types by private field instead, the backing field names differ, and that should be checked.

Tests should pin down the setter on all four requests: null, an empty string and white space such as spaces or a tab all read back as null, and ordinary text, including text with outer spaces, reads back character for character. One more case should assign real text and then a blank to the same property and expect null, so that an earlier filter cannot linger. The totals and CSV requests should run through the same inputs, since their agreement is the point.

@@ -14,6 +14,18 @@
 
 namespace Common.Message.FinancialTransactions
 {
+    /// <summary>
+    /// Turns a text filter that is empty or only white space into null, which is how the requests
+    /// mark a filter that is not applied. Any other text is kept exactly as given.
+    /// </summary>
+    internal static class TextFilter
+    {
+        internal static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     public class GetLegsReq : PayLinkRequestBase
     {
         /// <summary>
@@ -55,13 +67,18 @@
 
 namespace Common.Message.FinancialTransactions.Merchant
 {
-    /// <summary>A merchant's totals and a page of its order transactions; the filters left null are not applied.</summary>
+    /// <summary>A merchant's totals and a page of its order transactions; the filters left null or blank are not applied.</summary>
     public class CalculateTotalsReq : PayLinkRequestBase
     {
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
         public int? Platform { get; set; }
-        public string OrderId { get; set; }
+        private string orderId;
+        public string OrderId
+        {
+            get { return orderId; }
+            set { orderId = TextFilter.NullIfBlank(value); }
+        }
         public int? TransactionType { get; set; }
         public int? TransactionStatus { get; set; }
         /// <summary>
@@ -86,7 +103,12 @@
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
         public int? Platform { get; set; }
-        public string OrderId { get; set; }
+        private string orderId;
+        public string OrderId
+        {
+            get { return orderId; }
+            set { orderId = TextFilter.NullIfBlank(value); }
+        }
         public int? TransactionType { get; set; }
         public int? TransactionStatus { get; set; }
     }
@@ -99,19 +121,34 @@
 
 namespace Common.Message.FinancialTransactions.Operation
 {
-    /// <summary>The bank's totals and a page of the order transactions of its merchants; the filters left null are not applied.</summary>
+    /// <summary>The bank's totals and a page of the order transactions of its merchants; the filters left null or blank are not applied.</summary>
     public class CalculateTotalsReq : PayLinkRequestBase
     {
         public int? BankId { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
-        public string OrderId { get; set; }
+        private string orderId;
+        private string merchantName;
+        private string merchantMobileNumber;
+        public string OrderId
+        {
+            get { return orderId; }
+            set { orderId = TextFilter.NullIfBlank(value); }
+        }
         /// <summary>
         /// The operations view filters by merchant name, mobile number and BankId, where the
         /// merchant view filters by TransactionStatus instead.
         /// </summary>
-        public string MerchantName { get; set; }
-        public string MerchantMobileNumber { get; set; }
+        public string MerchantName
+        {
+            get { return merchantName; }
+            set { merchantName = TextFilter.NullIfBlank(value); }
+        }
+        public string MerchantMobileNumber
+        {
+            get { return merchantMobileNumber; }
+            set { merchantMobileNumber = TextFilter.NullIfBlank(value); }
+        }
         public int? TransactionType { get; set; }
         public int? Platform { get; set; }
         public int PageSize { get; set; }
@@ -133,9 +170,24 @@
         public int? BankId { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
-        public string OrderId { get; set; }
-        public string MerchantName { get; set; }
-        public string MerchantMobileNumber { get; set; }
+        private string orderId;
+        private string merchantName;
+        private string merchantMobileNumber;
+        public string OrderId
+        {
+            get { return orderId; }
+            set { orderId = TextFilter.NullIfBlank(value); }
+        }
+        public string MerchantName
+        {
+            get { return merchantName; }
+            set { merchantName = TextFilter.NullIfBlank(value); }
+        }
+        public string MerchantMobileNumber
+        {
+            get { return merchantMobileNumber; }
+            set { merchantMobileNumber = TextFilter.NullIfBlank(value); }
+        }
         public int? TransactionType { get; set; }
         public int? Platform { get; set; }
     }
